The CTC panel redraws its scene every time a refresh is asked for, even when nobody can see it: before it is first shown, after it has been taken out of the window, or while the panel itself is set invisible. On a busy line that is repeated drawing work for nothing. We want the panel to hold its redraws while it is off screen and catch up with a single redraw as soon as it is back, so a dispatcher never returns to a stale picture. On screen it should behave as now. A panel hidden only through a parent may keep redrawing.

Today OnSceneRefreshRequested does one thing: it calls CtcScene.Refresh(). The scene swap code does the same after it assigns CtcScene.Scene and calls SetMode. Neither place asks whether the panel can be seen. The constructor reacts to AttachedToVisualTree by calling Wire, but it has no counterpart for leaving the tree, so the view has no notion of being off screen at all. The view model's requests probably keep arriving for as long as the data context stays, and each one costs a full Refresh.

The view is the right place for this. Whether a panel is attached or visible is a fact about the control, and the view model should not have to know it. Unsubscribing from the view model on detach would be the other obvious route, but it would also lose scene swaps that happen meanwhile, and it would tangle with the wiring that the constructor comment describes as idempotent. I prefer to leave the wiring alone and decide only when Refresh is called.

So I keep two flags, _attached and _refreshPending, and a small IsOnScreen property that combines _attached with the control's own IsVisible. Both callers go through RefreshOrDefer. On screen it clears the pending flag and refreshes at once, synchronously, as now. Off screen it only sets the flag. RefreshIfPending runs when the panel attaches and when IsVisible changes, and it goes back through RefreshOrDefer, so becoming visible while still detached leaves the request waiting rather than losing it.

Take a panel that is detached while 200 refresh requests come in. Under the present lines CtcScene.Refresh() runs 200 times, and coming back triggers no refresh from the attach handler itself. Under the new lines it runs zero times while detached, and once on attach, because _refreshPending is a flag and not a count. One call is enough provided Refresh draws the current state of the scene and not a delta; its parameterless form suggests that, but it is still worth confirming.

Now take a scene swap while the panel is attached with IsVisible false. Today the new scene is assigned, the mode is set to Command, and Refresh runs straight away. Afterwards the assignment and SetMode still happen immediately, so the control never holds on to an outdated scene object, and only the Refresh waits. When IsVisible turns true, the property handler finds the pending flag and refreshes once. If nothing was requested while hidden, showing the panel causes no extra call.

Order matters in the attach handler. Wire has to come first so that any view model picked up at that moment is in place, then _attached becomes true, then the pending request is served. The parent's attach event may fire before CtcScene itself is attached, but Refresh already gets called on a detached scene today, so this puts no new demand on it. A request left over from an earlier view model can lead to one redundant refresh after a change of data context; I accept that, since dropping it risks a stale picture.

Visibility through ancestors is the limit I leave in place. If a parent is set invisible while the panel stays attached and its own IsVisible remains true, refreshes continue as they do now. Following every ancestor would need considerably more bookkeeping, and the failure there is only wasted work, never a missing redraw. Listening to the control's PropertyChanged event and filtering on IsVisibleProperty covers the direct case without any new import.

A test should pin down four things: several requests while detached give no refresh and then exactly one on attach; the same holds for toggling IsVisible; a request on screen refreshes immediately; and returning without a pending request adds none. A further case should set IsVisible to true before attaching and check that the pending refresh survives until the attach. Counting Refresh calls probably needs some observable effect on the scene control, which has to be checked when the test is written.

@@ -12,13 +12,32 @@
 {
     private CtcPanelViewModel? _vm;
 
+    private bool _attached;
+
+    // Set when a redraw was asked for while the panel was off screen. One redraw on return
+    // covers any number of requests.
+    private bool _refreshPending;
+
+    // Only the panel's own visibility counts; a hidden parent does not hold redraws back.
+    private bool IsOnScreen => _attached && IsVisible;
+
     public CtcPanelView()
     {
         InitializeComponent();
         // Handle BOTH orders in which the DataContext attach and the first
         // visual-tree attach can happen. Wire is idempotent.
         DataContextChanged += (_, _) => Wire(DataContext as CtcPanelViewModel);
-        AttachedToVisualTree += (_, _) => Wire(DataContext as CtcPanelViewModel);
+        AttachedToVisualTree += (_, _) =>
+        {
+            Wire(DataContext as CtcPanelViewModel);
+            _attached = true;
+            RefreshIfPending();
+        };
+        DetachedFromVisualTree += (_, _) => _attached = false;
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == IsVisibleProperty) RefreshIfPending();
+        };
     }
 
     private void Wire(CtcPanelViewModel? vm)
@@ -53,13 +72,30 @@
         {
             CtcScene.Scene = _vm.Scene;
             CtcScene.SetMode(SwitchboardDisplayMode.Command);
-            CtcScene.Refresh();
+            RefreshOrDefer();
         }
     }
 
     private void OnSceneRefreshRequested(object? sender, System.EventArgs e)
     {
+        RefreshOrDefer();
+    }
+
+    // Redraws at once on screen; otherwise remembers the request until the panel is back.
+    private void RefreshOrDefer()
+    {
+        if (!IsOnScreen)
+        {
+            _refreshPending = true;
+            return;
+        }
+        _refreshPending = false;
         CtcScene.Refresh();
+    }
+
+    private void RefreshIfPending()
+    {
+        if (_refreshPending) RefreshOrDefer();
     }
 
     private void OnCellInteraction(object? sender, NorraTia.Application.RailCommand.CellRendering.CellInteractionRequest e)
